The drop-down dialog sizes itself from the message alone. The list keeps one fixed width whatever options it is given, so long options such as file paths or descriptive names are cut off, both in the closed box and in the opened list. Users then have to choose between entries they cannot fully read. The dialog should open wide enough to show its longest option in full, without becoming wider than the screen on account of its options. If an option is too long even for that, the opened list should still show as much of it as possible. Dialogs with short options should look as they do now.

The constructor makes one sizing decision today. It subtracts from Width the gap between the label and the list, less 4 pixels, and because the list is anchored top-right it slides left until it sits next to the message. That calculation uses _lblMsg.Right and _dropDownMain.Left and nothing else. The text of the options never enters it, so the list has the same width for "Yes" as for a long path, and the longer text is clipped.

The existing formula is worth keeping, because it already does more than shrink. If the left edge of the list lies to the left of the label's right edge, the difference turns negative and the same statement widens the form. So I can widen the list leftwards, with its right edge held in place, and let the Width line finish the job. Growing the list to the right would push it past the margin it is anchored to, and I would then have to correct the form by a second amount. A single SetBounds call changes left and width together, so the anchoring never works from a half-updated position.

Setting only DropDownWidth would be the smaller alternative. It helps while the list is open, but once the user has picked something the closed box clips it again, and that is the moment they check their choice before pressing OK. I therefore widen the control itself first and use DropDownWidth only for what does not fit after that.

The width needed is the longest measured option, plus one scroll bar width, plus 8 pixels for borders and padding. The scroll bar width stands in for the arrow button on the closed box and also covers the scroll bar of a long opened list. I measure with TextRenderer in the list's own font, on a single line and with prefix handling switched off. Without that last flag an ampersand in an option would be taken as a mnemonic marker and the text would measure narrower than the list draws it.

There has to be an upper limit, or one absurd option produces a dialog that runs off the screen. After the Width line the form is as wide as the list plus everything around it: the label's right edge, the 4 pixel gap, and whatever lies between the list's right edge and the form's full width. Subtracting that from the working area gives the room the list may take. The working area should belong to the screen the dialog is going to appear on, so the constructor needs the parent. When the parent is null I use the screen under the mouse pointer, which is a guess at where the user is working, but a better one than always taking the primary screen.

Take the label's right edge at 100 and the list's left edge at 171, as in the existing comment, and suppose the list is 120 wide, the form 320 and a scroll bar 17. With a longest option of 300 pixels, the present code removes 67, giving a form of 253 and a list still 120 wide, so well over half the text is lost. With the new code the need is 325 and the surroundings take 133. On a 1920 pixel working area the list becomes 325 wide with its left edge at -34, the difference is -138, and the form ends at 458, which is 325 plus 133.

With a longest option of 60 the need is only 85, the list stays at 120 and the form is 253 again, so short options look the same as before. At the other extreme, an option of 1500 pixels on a 1280 pixel working area needs 1517 plus 8, or 1525. The list gets 1147, the form comes out at exactly 1280, and the opened list is set to 1280 wide.

A very long message can use up the room by itself, and the room may even go negative. The list must not shrink in that case, so its present width is the lower bound, and the form comes out as wide as it does now. An empty set of options measures zero and also falls back to the present width. Each option is measured once, which should be cheap for any list a person is expected to pick from.

The public Show overloads keep their signatures and their results; only the private constructor takes the extra argument. A test should pin three cases: short options leave the width alone, a long option widens the list by what it needs while the gap to the label stays at 4, and an oversized option stops the form at the working area and sets DropDownWidth. Those checks need a real font and screen, so they should compare against measured values and not fixed pixel counts.

@@ -2,10 +2,12 @@
  * Shows a modal dialog with a message and a read-only drop-down list, and returns the index of the
  * chosen item or null. Each Show overload ends in the five-argument version, which builds the
  * dialog through the private constructor and reads SelectedIndex only after the dialog closes with
- * OK.
+ * OK. The constructor widens the list to show its longest option in full, as far as the screen
+ * allows, and then fits the form around the message and the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Utilities;
@@ -21,7 +23,7 @@
 
         public static int? Show(IWin32Window parent, string message, string caption, IEnumerable<string> options, int initialOption)
         {
-            DropDownInputDialog dd = new DropDownInputDialog(message, caption, options, initialOption);
+            DropDownInputDialog dd = new DropDownInputDialog(parent, message, caption, options, initialOption);
             if (dd.ShowDialog(parent) == DialogResult.OK)
             {
                 // SelectedIndex is -1 when no item is selected, so OK with an empty list or no
@@ -55,7 +57,7 @@
         }
 
         #region Lifecycle
-        private DropDownInputDialog(string message, string caption, IEnumerable<string> options, int initialOption)
+        private DropDownInputDialog(IWin32Window parent, string message, string caption, IEnumerable<string> options, int initialOption)
         {
             InitializeComponent();
 
@@ -77,8 +79,52 @@
 
             // The drop-down is anchored top-right, so shrinking the form pulls it left to sit 4
             // pixels after the auto-sized label; label right 100 and list left 171 remove 67
-            // pixels of width.
+            // pixels of width. A list widened past the label makes the difference negative, and the
+            // form grows instead.
+            FitDropDownToOptions(GetAvailableWidth(parent));
             Width -= _dropDownMain.Left - _lblMsg.Right - 4;
+        }
+        #endregion
+
+        #region Sizing
+        // Without a parent, the screen under the mouse pointer is the best guess at where the user is
+        // working.
+        private static int GetAvailableWidth(IWin32Window parent)
+        {
+            Screen screen = parent == null ? Screen.FromPoint(Control.MousePosition) : Screen.FromHandle(parent.Handle);
+            return screen.WorkingArea.Width;
+        }
+
+        // Widens the list to the left and keeps its right edge, so that the form can then be fitted
+        // around it. The list never gets narrower than it was designed.
+        private void FitDropDownToOptions(int availableWidth)
+        {
+            int longest = 0;
+            foreach (string s in _dropDownMain.Items)
+            {
+                // The list draws ampersands as they are, so they must not be measured as mnemonics.
+                Size textSize = TextRenderer.MeasureText(s, _dropDownMain.Font,
+                    new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                longest = Math.Max(longest, textSize.Width);
+            }
+
+            // The scroll bar width covers the arrow button of the closed box as well as the scroll
+            // bar of a long opened list; 8 pixels are for borders and padding.
+            int needed = longest + SystemInformation.VerticalScrollBarWidth + 8;
+
+            // What the fitted form needs besides the list: the label, the gap and the right margin.
+            int right = _dropDownMain.Right;
+            int surroundings = _lblMsg.Right + 4 + (Width - right);
+
+            int width = Math.Max(_dropDownMain.Width, Math.Min(needed, availableWidth - surroundings));
+            _dropDownMain.SetBounds(right - width, _dropDownMain.Top, width, _dropDownMain.Height);
+
+            // Options that still do not fit get more room while the list is open.
+            if (needed > width)
+            {
+                _dropDownMain.DropDownWidth = Math.Min(needed, availableWidth);
+            }
         }
         #endregion
     }
